The script editor checks its input only when saving. Save reports a missing language or an empty script, but Run and Compile do not. They take whatever the language box and the text box hold and call the compiler anyway. With no usable language, Run and Compile fail with an unhandled null reference instead of an explanation. With an empty script, the compiler is handed a null script.

All three toolbar actions should check their input the same way and report problems with the existing messages. The language list should also offer only compilers the editor can actually create.

Today the editor has three toolbar handlers that each collect the same two inputs: the compiler made from the selected language and the script text. Only the save handler checks them. It asks for an output file, then tests whether `UserSelectedCompiler` gave null and shows "You must select a language.", then tests whether `UserScript` gave null and shows "Script can not empty.". The run and compile handlers read the same two properties and call `compiler.Compile(userScript, out error)` straight away.

`UserSelectedCompiler` returns null in two situations. One is when nothing in the combo box is selected. That happens whenever `SearchCompilers` found nothing, because the constructor only sets `SelectedIndex` when the list is non-empty. The other is when `Activator.CreateInstance` throws, because the catch turns that into null. In either case, pressing Run or Compile reaches `compiler.Compile` on a null reference and the form dies with a NullReferenceException. Save, in the same state, shows the language message.

`UserScript` turns empty text into null. Its own comment says this is so Save can report it before compiling. Run and Compile pass that null straight into `Compile`. What a compiler does with a null script is up to the compiler. Most likely it throws or gives back a confusing error, so the user never sees the clear "Script can not empty." text.

A concrete case: a compiler is selected and the text box is empty. Today Save shows "Script can not empty." and compiles nothing. Compile calls `Compile(null, out error)` and, at best, shows whatever error text comes back. Run does the same and, if `Compile` throws, takes the dialog down. After the change, all three show "Script can not empty." and none of them calls the compiler.

A second case: the language list is empty. Today Save shows "You must select a language." while Run and Compile throw. After the change, all three show "You must select a language.".

The fix I want is one shared place that gets the compiler and the script, shows the existing message for whichever is missing, and tells the caller whether to go on. I could copy the two checks from the save handler into the other two handlers. That would leave three copies of the same logic drifting apart, which is how this gap arose. Instead I move the checks into a small method that returns a bool and hands back the compiler and script through out parameters. Save then uses it after choosing the file, and Run and Compile use it first.

On top of that, I add a method that compiles the user script in memory and returns the assembly or null. It shows the compile error itself when the compiler returns null. Run and Compile both need exactly this and differ only in what they do with a success. Run keeps the assembly in `compiledAssembly`, sets `DialogResult.OK` and closes. Compile shows "Build success." and drops the assembly. With the shared method, each of those handlers shrinks to the part that is really its own.

The order of checks stays as Save has it: the language first, then the script. That way the save path shows the same message for the same state as before. For Save, the file question still comes before either check. A cancelled dialog, or a blank name, still returns quietly without any message.

While rewriting Save, I also use the existing `UserSelectedAssemblyName` property instead of repeating its `ShowDialog` logic inline. The property does exactly what the inline code did: it returns the file name on OK and null otherwise. The following `string.IsNullOrEmpty` test therefore behaves the same. Nothing else appears to use that property, and the duplicate was the only reason it sat idle.

I do not wrap `Build` in a try block. The existing comment says its error text already carries either compiler messages or an exception message, so exceptions there appear to be handled inside the compiler. I also leave `Compile` unwrapped. The bug I am fixing is the missing input checks, not compiler internals.

The second half of the problem is in `SearchCompilers`. It lists every type in the interface's assembly whose `GetInterface("IScriptCompiler")` matches. That includes abstract classes and classes without a public parameterless constructor, if any exist. The comment notes that `ScriptCompilerBase` avoids this only because it does not implement the interface itself. If such a type were listed and chosen, `Activator.CreateInstance` would fail every time. The catch turns that into null, so Save would tell the user to select a language even though one is plainly selected, and before this change Run and Compile would crash.

Filtering to types that are not abstract and that have a constructor taking no arguments means every listed language can actually be created. It also makes the language message honest again. For concrete compilers with a default constructor, the list is exactly what it was, so the default selection does not change.

Callers are unaffected in what they rely on. `ScriptEditorAI` constructs the dialog, shows it and reads `CompiledAssembly` after an OK result. Run still sets that property only on a successful compile and still closes with `DialogResult.OK`. On failure it still leaves the form open and shows the error, so the property stays null exactly as before. The test code constructs the dialog and finds it among the open forms by name, and neither of those changes. The file header comment has to be updated, since it currently says only Save checks the language and the script. The comment on `UserScript` needs the same correction, and the comment in `SearchCompilers` should describe the new filter.

A test should pin down that Run and Compile with empty text show the "Script can not empty." message and leave `CompiledAssembly` null, rather than throwing. A second test, with no language selected, should check that Run reports the language message and that the dialog does not close with OK. Save should keep its existing behaviour: a cancelled file dialog produces no message at all.

@@ -1,9 +1,11 @@
 /*
- * A script editor window whose three toolbar actions share the selected compiler and the script
- * text. Run compiles in memory and, on success, keeps the assembly in CompiledAssembly and closes
- * with DialogResult.OK for the caller to read. Compile does the same compile but only reports the
- * outcome. Save asks for a file, checks that a language is selected and the script is not empty,
- * and builds a DLL there. The language list is filled with the compilers found by reflection.
+ * A script editor window whose three toolbar actions share one checked path to the selected
+ * compiler and the script text. Every action first makes sure a language is selected and the
+ * script is not empty, and reports either problem instead of compiling. Run compiles in memory
+ * and, on success, keeps the assembly in CompiledAssembly and closes with DialogResult.OK for the
+ * caller to read. Compile does the same compile but only reports the outcome. Save first asks for
+ * a file and then builds a DLL there. The language list is filled with the compilers found by
+ * reflection that can actually be created.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,17 @@
         private static NamedType[] SearchCompilers()
         {
             // Only the assembly declaring IScriptCompiler is searched. ScriptCompilerBase itself
-            // does not implement the interface, so it is not listed.
+            // does not implement the interface, so it is not listed. Abstract types and types
+            // without a parameterless constructor are skipped too, because UserSelectedCompiler
+            // could never create them and every pick of theirs would look like no language.
             Assembly asm = typeof(IScriptCompiler).Assembly;
             List<NamedType> list = new List<NamedType>();
 
             foreach (Type type in asm.GetTypes())
             {
-                if (type.GetInterface("IScriptCompiler") == typeof(IScriptCompiler))
+                if (type.GetInterface("IScriptCompiler") == typeof(IScriptCompiler)
+                    && !type.IsAbstract
+                    && type.GetConstructor(Type.EmptyTypes) != null)
                 {
                     list.Add(new NamedType(type));
                 }
@@ -58,7 +64,7 @@
         {
             get
             {
-                // Empty text becomes null, so Save can report it before compiling.
+                // Empty text becomes null, so every action can report it before compiling.
                 if (string.IsNullOrEmpty(scriptTextBox.Text))
                     return null;
                 else
@@ -94,6 +100,7 @@
         {
             get
             {
+                // Save asks for its output file here; a cancelled dialog gives null.
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     return saveFileDialog.FileName;
                 else
@@ -107,13 +114,56 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Gets the selected compiler and the script text for any toolbar action. A missing
+        /// language is reported before an empty script, and false means nothing may be compiled.
+        /// </summary>
+        private bool TryGetCompileInput(out IScriptCompiler compiler, out string userScript)
+        {
+            userScript = null;
+            compiler = UserSelectedCompiler;
+
+            if (compiler == null)
+            {
+                ShowUserCompilerMustSelected();
+                return false;
+            }
+
+            userScript = UserScript;
+
+            if (userScript == null)
+            {
+                ShowUserScriptCannotEmpty();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compiles the checked script in memory for Run and Compile. Input problems and compile
+        /// errors are already reported to the user when this gives null.
+        /// </summary>
+        private Assembly CompileUserScript()
+        {
+            IScriptCompiler compiler;
+            string userScript;
+
+            if (!TryGetCompileInput(out compiler, out userScript))
+                return null;
+
+            string error;
+            Assembly assembly = compiler.Compile(userScript, out error);
+
+            if (assembly == null)
+                ShowCompileError(error);
+
+            return assembly;
+        }
+
         private void runToolStripButton_Click(object sender, EventArgs e)
         {
-            string error;
-            IScriptCompiler compiler = UserSelectedCompiler;
-            string userScript = UserScript;
-
-            Assembly assembly = compiler.Compile(userScript, out error);
+            Assembly assembly = CompileUserScript();
 
             if (assembly != null)
             {
@@ -123,40 +173,22 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
-            else
-            {
-                ShowCompileError(error);
-            }
         }
 
         private void saveToolStripButton_Click(object sender, EventArgs e)
         {
-            string outputName;
-
-            // A cancelled or blank file choice stops the save here, before any compiling.
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                outputName = saveFileDialog.FileName;
-            else
-                outputName = null;
+            // A cancelled or blank file choice stops the save here, before any checks or
+            // compiling.
+            string outputName = UserSelectedAssemblyName;
 
             if (string.IsNullOrEmpty(outputName))
                 return;
 
-            IScriptCompiler compiler = UserSelectedCompiler;
-
-            if (compiler == null)
-            {
-                ShowUserCompilerMustSelected();
+            IScriptCompiler compiler;
+            string userScript;
+
+            if (!TryGetCompileInput(out compiler, out userScript))
                 return;
-            }
-
-            string userScript = UserScript;
-
-            if (userScript == null)
-            {
-                ShowUserScriptCannotEmpty();
-                return;
-            }
 
             string error;
 
@@ -188,21 +220,10 @@
 
         private void compileToolStripButton_Click(object sender, EventArgs e)
         {
-            string error;
-            IScriptCompiler compiler = UserSelectedCompiler;
-            string userScript = UserScript;
-
-            // The compiled assembly is discarded here; only Run keeps it for the caller.
-            Assembly assembly = compiler.Compile(userScript, out error);
-
-            if (assembly != null)
-            {
+            // The compiled assembly is discarded here; only Run keeps it for the caller. Any
+            // failure has already been reported by CompileUserScript.
+            if (CompileUserScript() != null)
                 ShowUserBuildComplete();
-            }
-            else
-            {
-                ShowCompileError(error);
-            }
         }
     }
 }
